The DAML id classes only let a caller name one id at a time through its property. There is no way to list the ids a category defines, and no way to check whether a string read from settings or from another add-in is a real Page, Sheet, Wizard or Menu id. Callers have to keep lists of their own, and those lists drift. For Page and Menu the ids are also spread across several source files.

Each of the four classes should be able to list all of its ids in a stable order that does not depend on where a member sits in the source. Each should also be able to say, exactly and with case sensitivity, whether a given string is one of its ids.

Every id class in this file has the same shape. Each member is a public static string property with an expression body, and it returns a literal equal to its own name. Page and Menu are partial, so more of their ids can live in other declarations. Menu almost certainly does, since `DAML.Menu.esri_mapping_2DCategoryContextMenu` is used elsewhere and is not declared here. Sheet and Wizard are not partial, and their comments say every id has to be added inside the one declaration. That is all the classes offer. A caller who knows the name at compile time gets the text, and any other question about the set of ids has no answer.

The gap shows up as soon as an id arrives as data rather than as a member access. Examples are a sheet id stored in a configuration value, or a wizard id passed from another add-in. Nothing in these classes tells the caller whether that text names anything. A test that wants to check the rule stated at the top of Page, that every value equals its member name, also has to spell each member out by hand. The comments stress that the exact text matters in several places: the capital S in `esri_mapping_StandaloneTableIndexesPropertyPage`, the capital C in `CloudStorageConnectionFileTypeMenu`, and the esri_catalog and esri_tasks prefixes inside Page. Those are exactly the strings a caller is likely to get slightly wrong. A check would catch them.

I want each of the four classes to expose two methods. `GetIds()` returns the full set of ids for that class. `IsDefined(string id)` answers membership. Both go through one private helper on `DAML`, which nested classes can reach. The helper reflects over the public static properties of the given type. It keeps those whose type is string, reads each value with `GetValue(null, null)`, and sorts the result with `StringComparer.Ordinal`. Reflection sees the type as a whole, so for Page and Menu the result includes members from every partial declaration, not just this file. That is the main reason I prefer reflection to a hand-written array. A literal list would repeat every name a second time, it could not sensibly cover partial parts kept in other files, and it would fall out of step the first time someone adds an id and forgets the list.

The new members are methods rather than properties on purpose. If I made them properties of type string they would be picked up by the reflection as if they were ids. As methods they sit outside the set, and the filter on `PropertyType == typeof(string)` keeps the helper honest even if someone later adds a non-string static property.

Sorting is a deliberate choice and not decoration. The order of `GetProperties` is not guaranteed. The comments in Sheet already say that regions, placement and ordering have no effect on the values. An ordinal sort keeps that promise for the listing too: moving a member between regions, or from this file into another partial part, leaves the output unchanged. The same sorted array then serves `IsDefined` through `Array.BinarySearch` with the same ordinal comparer, so the two methods can never disagree about case or culture.

I considered a static readonly field per class that holds the collected array. It would avoid rebuilding the set on each call. But it adds a type initializer to classes whose comments promise there is no initialization order to preserve. It also turns a plain constants holder into one with start-up work. The doc comment on `GetIds` instead states that each call builds a new array and that heavy users should keep the result. The id properties themselves keep the behaviour the Page comment describes: same interned literal, no allocation.

Membership is exact and case sensitive, and that follows from what the comments insist on. Here is an example under the present lines. A caller holding "esri_mapping_standaloneTableIndexesPropertyPage", with a lower-case s, has no way to learn it is wrong. With the new lines, `DAML.Page.IsDefined` returns false for that text and true for "esri_mapping_StandaloneTableIndexesPropertyPage". A second example: `DAML.Sheet.IsDefined("esri_mapping_multiStandaloneVideoPropertySheet")` returns false, because the literal declared in Sheet is "esri_mapping_multiStandvideoVideoPropertySheet". That is precisely the kind of near miss the check exists to reveal.

For Wizard the result is small enough to state in full. `DAML.Wizard.GetIds()` yields four strings in ordinal order: "esri_catalog_createFeatureClassFromGDB_Wizard", "esri_catalog_createTableFromGDB_Wizard", "esri_catalog_createTopologyWizard", "esri_reports_reportsWizard". F sorts before T in "createF…" against "createT…", a sorts before o in "createTable" against "createTopology", and "esri_c" sorts before "esri_r". Under the present lines the only way to get those four strings is to name each property.

A null argument should just answer false and not throw. An ordinal comparer tolerates null in a binary search, but I check for null up front so the intent is plain. An empty string is not special. No member can have an empty name, so the search simply misses.

Menu is the class where adding members carries the most risk, because part of it is declared in another file. If that other part already had a `GetIds` or `IsDefined`, the names would clash. That is probably not the case, but it has to be checked when building. Page has the same exposure on a smaller scale. For Menu the listing will probably be much longer than what this file declares, and that is the intended outcome.

The file has no using directives today. The change needs System for `Type`, `Array` and `StringComparer`, System.Collections.Generic for `List<string>` and `IReadOnlyList<string>`, and System.Reflection for `PropertyInfo` and `BindingFlags`. I add those three at the top. Nothing else outside the four classes and the helper changes. Existing callers that read `DAML.Page.esri_mapping_WMSLayersPropertyPage`, `DAML.Sheet.esri_catalog_agsConnectionPropertySheet` and the others get the same text as before. The sealed shape of Sheet and Wizard is untouched, so their comments about adding ids inside the one declaration stay true.

I reworked the odd closing line where the Menu brace and the `DAML` brace share a line. The helper now goes between them, and each brace sits on its own line at its proper indentation. This is the one place where layout changes, and it is forced by the helper having to live inside `DAML`.

Tests should pin down several things. `Wizard.GetIds()` should return exactly the four strings above in that order. `Page.IsDefined` should reject the lower-case variant of the indexes page id and accept the real one. `Sheet.IsDefined` should return false for null. `Menu.IsDefined("esri_mapping_2DCategoryContextMenu")` should return true, which shows that ids from another partial part are included. A reflection-based test can then walk each class and assert that every value equals its property name. That turns the rule in the Page comment into something checked rather than only stated.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ArcGIS.Desktop.Framework
 {
 
@@ -140,6 +144,20 @@
             /// </summary>
             public static string esri_tasks_PropertyPageProjectSettings => "esri_tasks_PropertyPageProjectSettings";
             public static string esri_tasks_generalTaskFileProperties => "esri_tasks_generalTaskFileProperties";
+
+            /// <summary>
+            /// Returns every Page id, sorted by ordinal comparison. Ids from all partial
+            /// declarations of Page are included. Each call builds a new array, so callers that
+            /// check many values should keep the result.
+            /// </summary>
+            public static IReadOnlyList<string> GetIds() => CollectIds(typeof(Page));
+
+            /// <summary>
+            /// Tells whether the given text is exactly one of the Page ids. The comparison is
+            /// ordinal and case sensitive, so an id that differs only in case is not accepted.
+            /// A null value is not an id.
+            /// </summary>
+            public static bool IsDefined(string id) => ContainsId(CollectIds(typeof(Page)), id);
         }
         
         /// <summary>
@@ -355,6 +373,19 @@
             #region Tasks
             public static string esri_tasks_propertySheet => "esri_tasks_propertySheet";
             #endregion Tasks
+
+            /// <summary>
+            /// Returns every Sheet id, sorted by ordinal comparison, so the order does not depend
+            /// on regions or on where a member is declared. Each call builds a new array, so
+            /// callers that check many values should keep the result.
+            /// </summary>
+            public static IReadOnlyList<string> GetIds() => CollectIds(typeof(Sheet));
+
+            /// <summary>
+            /// Tells whether the given text is exactly one of the Sheet ids. The comparison is
+            /// ordinal and case sensitive. A null value is not an id.
+            /// </summary>
+            public static bool IsDefined(string id) => ContainsId(CollectIds(typeof(Sheet)), id);
         }
         
         /// <summary>
@@ -367,10 +398,36 @@
             public static string esri_catalog_createFeatureClassFromGDB_Wizard => "esri_catalog_createFeatureClassFromGDB_Wizard";
             public static string esri_catalog_createTableFromGDB_Wizard => "esri_catalog_createTableFromGDB_Wizard";
             public static string esri_reports_reportsWizard => "esri_reports_reportsWizard";
+
+            /// <summary>
+            /// Returns every Wizard id, sorted by ordinal comparison. Each call builds a new
+            /// array, so callers that check many values should keep the result.
+            /// </summary>
+            public static IReadOnlyList<string> GetIds() => CollectIds(typeof(Wizard));
+
+            /// <summary>
+            /// Tells whether the given text is exactly one of the Wizard ids. The comparison is
+            /// ordinal and case sensitive. A null value is not an id.
+            /// </summary>
+            public static bool IsDefined(string id) => ContainsId(CollectIds(typeof(Wizard)), id);
         }
 
         public static partial class Menu
         {
+            /// <summary>
+            /// Returns every Menu id, sorted by ordinal comparison. Ids from all partial
+            /// declarations of Menu are included, not only those in this file. Each call builds a
+            /// new array, so callers that check many values should keep the result.
+            /// </summary>
+            public static IReadOnlyList<string> GetIds() => CollectIds(typeof(Menu));
+
+            /// <summary>
+            /// Tells whether the given text is exactly one of the Menu ids. The comparison is
+            /// ordinal and case sensitive, so prefixes and capitals must match the id as written.
+            /// A null value is not an id.
+            /// </summary>
+            public static bool IsDefined(string id) => ContainsId(CollectIds(typeof(Menu)), id);
+
             #region ArcGIS Pro BIM Cloud Connector Menus for Creating New and Opening Existing BIM Cloud Projects
             /// <summary>
             /// Menu ids do not all follow the esri_ prefix used elsewhere. This one has the prefix,
@@ -602,5 +659,36 @@
             #region EGDB Trace Network
             public static string egdbItemTraceNetworkTypeMenu => "egdbItemTraceNetworkTypeMenu";
             #endregion
-        }    }
+        }
+
+        /// <summary>
+        /// Gathers the text of every public static string property on one of the id classes,
+        /// across all of its partial declarations. The result is sorted by ordinal comparison so
+        /// that it does not depend on where a member sits in the source, and so that it can be
+        /// searched with a binary search.
+        /// </summary>
+        private static string[] CollectIds(Type idClass)
+        {
+            var ids = new List<string>();
+            foreach (PropertyInfo property in idClass.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                ids.Add((string)property.GetValue(null, null));
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up an id in an array built by CollectIds, using the same ordinal comparison it
+        /// was sorted with.
+        /// </summary>
+        private static bool ContainsId(string[] sortedIds, string id)
+        {
+            if (id == null)
+                return false;
+            return Array.BinarySearch(sortedIds, id, StringComparer.Ordinal) >= 0;
+        }
+    }
 }
